The UI base class repeats the same small pieces of logic in many places. The scale calculation sets the same position factors in all three of its branches. The flip of a touch or mouse point to a top-left origin is written out four times. The exclusive rectangle test appears twice. The "touch still ongoing" test is copied between methods. PerformHitTest and GetTriggering are the same loop apart from which touch phases they accept. Each of these pieces should live in one place, so that a later fix to hit testing cannot drift between copies. Behaviour must stay exactly as it is today.

The class does two jobs that are both written out by hand more than once. CalculeScaleMode builds a Rect whose x and y hold the per-axis position factors and whose width and height hold the size factors. It has three branches: one for ScaleToFit, one for a wider-than-tall screen, and one for the remaining case. Every branch assigns scale.x = Screen.width / bwidth and scale.y = Screen.height / bheight with the same expressions. Only the width and height assignments differ between them. Reading it, I have to compare four lines per branch to notice that positions never depend on the mode at all.

The touch handling has more copies. PerformHitTest and GetTriggering both clear touch_active, guard on Input.touchCount > 0, loop over Input.touches, filter by phase, call CheckButton on the flipped point, record the fingerId of the first hit and break. They differ in two ways. One accepts only TouchPhase.Began and the other accepts anything that is not Ended or Canceled. GetTriggering also returns touch_active. GetTouchActive repeats the "not Ended and not Canceled" condition and the point flip a third time. PerformHoverTest repeats the flip for the mouse and repeats the exclusive bounds test that CheckButton also contains.

For the scale, I compute the two per-axis deltas once as floats and assign scale.x and scale.y from them before branching. The ScaleToFit branch sets width and height to deltaX and deltaY. The other branch picks one factor from the shorter screen side and uses it for both axes. The old code chose the height-based factor when Screen.width > Screen.height and the width-based factor otherwise, so a ternary with the same strict comparison reproduces it. A square screen still falls into the width-based factor. The divisions are the same float divisions as before, with the same operands, so the results are bit for bit identical.

With the base of 800x480 from the existing comment on a 1600x1200 screen, deltaX is 2 and deltaY is 2.5. ScaleToFit yields x=2, y=2.5, width=2, height=2.5 under both versions. Quadratic takes the wider-than-tall path and yields x=2, y=2.5, width=2.5, height=2.5, again under both. On a 480x800 portrait screen with the same base, deltaX is 0.6 and deltaY is about 1.667. Quadratic picks 0.6 for width and height in the old else branch, and the new ternary also falls to deltaX.

For the touch side I add three small private helpers next to CheckButton. ToScreenTopLeft turns a bottom-left based point into one measured from the upper left by subtracting y from Screen.height. IsInsideRect holds the exclusive comparison against GRECT. IsOngoing holds the "neither Ended nor Canceled" phase test. CheckButton keeps its side effect of storing the tested point in touch_position and then delegates to IsInsideRect. PerformHoverTest becomes a single call on Input.mousePosition. That value is a Vector3 and converts implicitly to Vector2, dropping z the same way the old code ignored it.

For the shared loop I add a private HitTestTouches that takes a flag saying whether only new touches count. It uses TouchPhase.Began when the flag is set and IsOngoing otherwise. It returns touch_active. PerformHitTest calls it with true and ignores the result, so its public signature stays void. GetTriggering calls it with false and returns the result, as it returned touch_active before. I keep the explicit Input.touchCount > 0 guard inside the helper so the control flow reads like the code it replaces. Touch_active is still cleared before the guard, so a frame with no touches still leaves it false in both callers.

I considered a predicate delegate parameter instead of a boolean. With only two phase rules, and both living in this class, a delegate adds allocation concerns and indirection without gaining anything. The boolean plus IsOngoing keeps both rules named and readable. I also considered folding GetTouchActive into the same helper. Its loop matches on a remembered fingerId and does not test the rectangle at all, so merging it would need a third mode and would blur the one difference that matters. It only shares the phase test and the point flip, and those now come from the helpers.

One subtle point is the order of side effects. In the old loops CheckButton ran for every eligible touch until one hit, and each call overwrote touch_position. The helper calls CheckButton in exactly the same position inside the loop, with the same eligibility rule per caller. So touch_position ends up holding the last tested point, as today, even when nothing hits. The fingerId is written only on a hit, and the loop breaks right after, as before. GetTouchActive still calls GetTriggering when the tracked finger is gone, so that fallback path now also goes through the helper without any change in outcome.

The comments need care. The long comment in PerformHitTest about what the flipped coordinates mean moves to ToScreenTopLeft, where the flip now happens. The "Records the finger of the first touch that hits" comment moves into the helper beside the assignment it describes. The comment in GetTriggering about any ongoing touch counting stays true and stays in GetTriggering. The "Edges are exclusive, the same as CheckButton" remark in PerformHoverTest remains accurate, because both now use IsInsideRect. The CalculeScaleMode comment about 2 and 2.5 still matches the computed values.

Nothing public changes name or signature. PerformHitTest, PerformHoverTest, GetTriggering, GetTouchActive and CalculeScaleMode keep their parameters and return types. Fields such as touch_active, touch_fingerid, touch_position and GRECT keep their names and meaning. Other code reads GRECT.center, sets scalemode and layer, and derives from UIBase while calling CalculeScaleMode and PerformHitTest from overridden Calcule methods, and all of that keeps compiling and behaving the same. The new helpers are private, so subclasses gain nothing they could come to rely on. Serialized data is untouched, because no fields or enum members move.

A test worth keeping would pin CalculeScaleMode for ScaleToFit and Quadratic on a landscape, a portrait and a square screen size. It should check both the position pair and the size pair, with the square case in particular guarding the strict comparison. On the input side, a test should check that a point exactly on GRECT.xMin is rejected by both PerformHoverTest and CheckButton. It should also check that PerformHitTest ignores a Moved touch over the rect while GetTriggering accepts it, and that touch_fingerid is set to the first hitting finger.

Touch input is hard to fake in editor tests, so the bounds and scale tests carry most of the weight. The phase filtering is simple enough to confirm by reading the one helper. That was the point of pulling it out: a single place decides which touches are eligible and how a point is flipped and tested, and the public entry points only choose which rule they want.

@@ -69,29 +69,25 @@
     // x and y scale positions; width and height scale sizes. With base 800x480 on a 1600x1200
     // screen, ScaleToFit gives 2 and 2.5. Quadratic scales sizes by 2.5 on both axes, taken from
     // the shorter side.
+    float deltaX = (float)Screen.width / bwidth;
+    float deltaY = (float)Screen.height / bheight;
+    
+    //positions always scale per axis, whatever the mode
+    scale.x = deltaX;
+    scale.y = deltaY;
+    
     if (scalemode == ScaleMode.ScaleToFit)
     {
-      //calculate GRECT rect (in XY format) using current Screen.W/H or using Screen.H (for square scale) as deltaWidth and deltaHeight
-      scale.x = (float)Screen.width / bwidth;
-      scale.y = (float)Screen.height / bheight;
-      scale.width = (float)Screen.width / bwidth;
-      scale.height = (float)Screen.height / bheight;
-    }
-    else if (Screen.width > Screen.height)
-    {
-      //obtain precalculated delta from original width
-      scale.x = (float)Screen.width / bwidth;
-      scale.y = (float)Screen.height / bheight;
-      scale.width = (float)Screen.height / bheight;
-      scale.height = (float)Screen.height / bheight;
+      //calculate GRECT rect (in XY format) using current Screen.W/H as deltaWidth and deltaHeight
+      scale.width = deltaX;
+      scale.height = deltaY;
     }
     else
     {
-      //obtain precalculated deltas from original height   
-      scale.x = (float)Screen.width / bwidth;
-      scale.y = (float)Screen.height / bheight;
-      scale.width = (float)Screen.width / bwidth;
-      scale.height = (float)Screen.width / bwidth;
+      //square scale: use the delta of the shorter screen side for both axes
+      float delta = Screen.width > Screen.height ? deltaY : deltaX;
+      scale.width = delta;
+      scale.height = delta;
     }
   }
   
@@ -100,53 +96,19 @@
   {
     // Cleared first, so a frame without touches reads as inactive. Only touches that just began
     // count.
-    touch_active = false;
-    
-    if(Input.touchCount > 0) {
-		foreach (Touch touch in Input.touches)
-		{
-		  if (touch.phase == TouchPhase.Began)
-		  {
-			//(touch.position.x, Screen.height - touch.position.y) means: Starting from upper left as (0,0)
-			if (touch_active = CheckButton(new Vector2(touch.position.x, Screen.height - touch.position.y)) )
-			{
-			  // Records the finger of the first touch that hits and stops looking.
-			  touch_fingerid = touch.fingerId;
-			  break;
-			}
-		  }
-		}
-	}
+    HitTestTouches(true);
   }
   
    public bool PerformHoverTest ()
   {
-    Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-   
     // Edges are exclusive, the same as CheckButton.
-    return mousePos.x > GRECT.xMin && mousePos.x < GRECT.xMax && mousePos.y > GRECT.yMin && mousePos.y < GRECT.yMax;
+    return IsInsideRect(ToScreenTopLeft(Input.mousePosition));
   }
   
   public bool GetTriggering ()
   {
-    touch_active = false;
-    
-    if(Input.touchCount > 0) {
-		foreach (Touch touch in Input.touches)
-		{
-		  // Unlike PerformHitTest, any ongoing touch counts, not only new ones.
-		  if (touch.phase != TouchPhase.Ended  && touch.phase != TouchPhase.Canceled)
-		  {
-			if (touch_active = CheckButton(new Vector2(touch.position.x, Screen.height - touch.position.y)))
-			{
-			  touch_fingerid = touch.fingerId;
-			  break;
-			}
-		  }
-		}
-	}
-    
-    return touch_active;
+    // Unlike PerformHitTest, any ongoing touch counts, not only new ones.
+    return HitTestTouches(false);
   }
   
   //Input on iOS/Android can use 2-time touch
@@ -157,8 +119,8 @@
     // Keeps following the finger that started the press, even after it leaves the rect.
     if(Input.touchCount > 0 && touch_fingerid != -1) {
 		foreach (Touch touch in Input.touches) {
-		  if (touch.fingerId == touch_fingerid && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
-			touch_position = new Vector2(touch.position.x, Screen.height - touch.position.y);
+		  if (touch.fingerId == touch_fingerid && IsOngoing(touch)) {
+			touch_position = ToScreenTopLeft(touch.position);
 			touch_active = true;
 			break;
 		  }
@@ -177,7 +139,48 @@
   private bool CheckButton (Vector2 touch_position)
   {
     this.touch_position = touch_position;
-    return touch_position.x > GRECT.xMin && touch_position.x < GRECT.xMax && touch_position.y > GRECT.yMin && touch_position.y < GRECT.yMax ;
+    return IsInsideRect(touch_position);
+  }
+  
+  //(point.x, Screen.height - point.y) means: Starting from upper left as (0,0)
+  private static Vector2 ToScreenTopLeft (Vector2 point)
+  {
+    return new Vector2(point.x, Screen.height - point.y);
+  }
+  
+  //Edges are exclusive
+  private bool IsInsideRect (Vector2 point)
+  {
+    return point.x > GRECT.xMin && point.x < GRECT.xMax && point.y > GRECT.yMin && point.y < GRECT.yMax;
+  }
+  
+  private static bool IsOngoing (Touch touch)
+  {
+    return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+  }
+  
+  //Tests touches against GRECT: only touches that just began when onlyNewTouches is set, otherwise any ongoing touch
+  private bool HitTestTouches (bool onlyNewTouches)
+  {
+    touch_active = false;
+    
+    if(Input.touchCount > 0) {
+		foreach (Touch touch in Input.touches)
+		{
+		  bool eligible = onlyNewTouches ? touch.phase == TouchPhase.Began : IsOngoing(touch);
+		  if (eligible)
+		  {
+			if (touch_active = CheckButton(ToScreenTopLeft(touch.position)))
+			{
+			  // Records the finger of the first touch that hits and stops looking.
+			  touch_fingerid = touch.fingerId;
+			  break;
+			}
+		  }
+		}
+	}
+    
+    return touch_active;
   }
   
   public void updateTweens ()
